Loading a game after an earlier one on the same component clears the action, its timer, the pause flags and the time scale, but nothing else that belongs to the finished play. Touch and drag tracking, tutorial progress, hint use, arrow and move state, the pressed lobby entry, the map play timers and the update counter all keep their old values. The new play can then start with a drag under way, a hint marked as used or time on the clock. Every load should start these from the same values as a first load, leaving layout, colours and registered buttons alone.

LoadAction is meant to be the point where a play begins from a known state, and its own comment says so for pausing: the pause sources are cleared together so that a pause from an earlier session cannot carry into the new one. That sentence tells me the method is expected to run more than once on the same component. Once that is true, the same argument holds for every other field that describes a play in progress, and the method does not follow it through.

At present the reset block sets actionTimer to zero, clears mIsPaused, pausesCounter and the two pause source flags, and writes 1 to mTimeScale. Then it goes straight on to handing buttons to the UI. On a first load this is enough, because the remaining private fields still hold what they were declared with. On a later load they hold whatever the last frame of the previous play left in them.

Take a play that ends with mapTimerIsStarted true, mapPlayTimer at 42.5, controlHintWasUsed true and controlDragSpeed at (3, 0). Under the present lines, LoadAction leaves actionTimer at 0 but mapPlayTimer at 42.5, the hint still marked as used and the drag speed still (3, 0). Under the new lines the same call leaves mapTimerIsStarted false, mapPlayTimer at 0, controlHintWasUsed false and controlDragSpeed at (0, 0), which is what a first load sees.

The drag buffers are a second case. Suppose uiDragFrameMoves holds one entry of (5, 0) and uiDragFrameTimes one entry of 0.02 when the load starts. Today those survive, so anything averaging the buffers would probably compute a speed from a gesture that belongs to the old play. Afterwards both entries are zero and uiDragFrameIndex is 0, while each array keeps its length.

I clear those arrays in place with Array.Clear instead of assigning new ones. They are declared with a single slot, but the loading code may well size them for more frames, and a fresh one-slot array would silently undo that or put an index out of range. Clearing the contents removes the old samples without taking a position on how many there should be. System is already imported, so this needs nothing extra.

The rule I apply is narrow: a field is reset when it records something that happened during a play, and it returns to its declared starting value. For the enum fields I write default(ControlActions) and the like, because that is exactly what an unassigned field holds. Naming a particular member would mean guessing which one is the resting state, and a wrong guess would make a later load differ from a first one in a new way.

Just as important is what I leave alone. The drag rectangles, button materials and colours, and the list of registered buttons are set up rather than accumulated, and another loading step may fill them before LoadAction runs. Resetting those could break a load that works now. I also do not touch the transparency values of the tutorial hand and side arrows: they are probably tied to what the sprites currently show, and zeroing the number without updating the sprite could leave the two disagreeing.

One alternative would be to put all of these assignments directly inside LoadAction. It would work, but it would bury the pause reset and the button setup under dozens of lines, and a person adding a new touch or hint field would have no reason to look there. I prefer one small private method next to each group of fields, called from LoadAction. The reset then sits where the field is declared, which makes an omission easier to spot.

Another option is to clear each group at the moment a play ends. A play can probably end in several ways, by completion, by going back to the lobby or by being replaced with another level, so that would need the same care in each of them. The existing pause reset already picks the start of the load as the single place, and following it keeps one rule instead of two.

The calls go after the time scale line and before the first AddButtonToUI call. The order among the five groups does not matter, since each only writes its own fields and none reads another's. The direct write to mTimeScale stays as it is, with its comment, because it is a separate decision about bypassing SetTimeScale. The update counter joins actionTimer at the top of the block, since both describe how far the current action has run.

There is one edge case worth naming. If a finger is still on the screen while the load happens, clearing both the is-down and was-down flags means the next input read can treat it as a new press. A first load with a finger already down behaves the same way, so I accept that in preference to continuing a drag whose starting point belongs to another play. It still has to be checked that no button near the start of loading reacts to such a press in an unwanted way.

The lobby press references deserve a similar check. lobbyUIPressedOnPackage, lobbyUIPressedOnLevel and lobbyUIPressedOnLevelNoFiltered become null on load, which is right, since holding on to them could point a new lobby at entries from the old one. If some click handler triggers the load synchronously and then goes on reading these fields, it would now find null. I consider that unlikely, but it is the one spot where the order of calls matters, and it should be confirmed.

A test should play far enough to dirty the state, load again on the same component, and then compare with a first load. The valuable assertions are that the map timers are zero and not started, that the hint is not marked as used, that no touch counts as down, and that the drag buffers contain only zeros at an unchanged length. The fields are private, so the test either reads them by reflection or observes the effect. Action is publicly readable and existing flow tests already loop on it being GamePlay, so driving the game there is practical. A companion case should confirm that pause flags and time scale still come out as before.

Nothing public changes its name, type or signature. Code that reads Action, GameInfo, Random or the log switches is unaffected, and a component loaded only once gets the values it already had, provided no earlier loading step deliberately fills one of the cleared fields, which I believe holds but would verify. The descriptions at the top of the file and on LoadAction name only part of what is reset, so I bring them in line with the wider reset.

@@ -5,7 +5,8 @@
  * performance, the accelerometer and photo levels, plus test and debug switches whose names start
  * with x. The tap-free and eco properties read the current user prefs on every access. The
  * tap-free setters write back to the prefs and mark them dirty only when a value actually changes.
- * LoadAction resets the action and pause state before play. UpdateAction then advances the current
+ * LoadAction resets the action and pause state before play, together with the touch, tutorial,
+ * hint, lobby press and map timer state of an earlier play. UpdateAction then advances the current
  * action by PerformanceTime on each update.
  */
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
 
 		/// <summary>
 		/// Resets the per-play state before a level runs: action, timers, every pause flag and
-		/// counter, and time scale. It also hands each in-game button to AddButtonToUI with false,
+		/// counter, time scale, and the input, tutorial, hint and map timer state an earlier play
+		/// may have left. It also hands each in-game button to AddButtonToUI with false,
 		/// and configures optional background sprites and the main camera.
 		/// </summary>
 		private void LoadAction() {
@@ -142,6 +144,7 @@
 			if (xIsLog && (xLog & xLogs.Action) != 0) { xPrintLog(xLogs.Action, "LoadAction").xPrintLn(); }
 			Action = BsGame.Actions.Loading;
 			actionTimer = 0.0f;
+			actionUpdateCounter = 0;
 			// All four pause sources are cleared together so a pause left over from an earlier
 			// session cannot carry into the new one.
 			mIsPaused = false;
@@ -151,6 +154,13 @@
 			// Set on the field, so the SetTimeScale path used by the TimeScale setter does not run
 			// here.
 			mTimeScale = 1.0f;
+			// The same holds for everything else an earlier play recorded: each group goes back to
+			// the values a first load starts with.
+			ClearControlInputOnLoad();
+			ClearTutorialOnLoad();
+			ClearHintAndMapTimersOnLoad();
+			ClearLobbyPressOnLoad();
+			ClearUIInputOnLoad();
 
 			AddButtonToUI(Game.TopText, false);
 			AddButtonToUI(Game.NextLevel, false);
@@ -272,6 +282,37 @@
 		private float controlLeaningTimer;
 		private Vector2 controlLeaningSpeedingValue = Vector2.zero;
 		private float controlLeaningPauseRatio;
+
+		/// <summary>
+		/// Forgets touches, drags, arrow speeds and leaning of an earlier play. The drag rect is
+		/// layout and stays; the drag buffers are emptied in place, so they keep their length.
+		/// </summary>
+		private void ClearControlInputOnLoad() {
+			controlAction = default(ControlActions);
+			controlTimer = 0.0f;
+			controlTime = 0.0f;
+			controlTouch1IsDown = false;
+			controlTouch1WasDown = false;
+			controlTouch1WasPressedDownInDragRect = false;
+			controlTouch1Pos = Vector2.zero;
+			controlTouch1LastPos = Vector2.zero;
+			controlTouch2IsDown = false;
+			controlTouch2WasDown = false;
+			controlTouch2Pos = Vector2.zero;
+			controlTouch2LastPos = Vector2.zero;
+			controlArrowKeysSpeed = Vector2.zero;
+			controlArrowControlSpeed = Vector2.zero;
+			controlDragFrameIndex = 0;
+			Array.Clear(controlDragFrameMoves, 0, controlDragFrameMoves.Length);
+			Array.Clear(controlDragFrameTimes, 0, controlDragFrameTimes.Length);
+			controlDragSpeed = Vector2.zero;
+			controlDragLastMovement = Vector2.zero;
+			controlLeaningIsControlling = false;
+			controlLeaningTimer = 0.0f;
+			controlLeaningSpeedingValue = Vector2.zero;
+			controlLeaningPauseRatio = 0.0f;
+		}
+
 		private Material controlButtonMaterial;
 		private Color controlButtonNormalColor = Color.white;
 		private Color controlButtonSelectionColor = Color.white;
@@ -317,6 +358,28 @@
 		private ControlTutorialMovements controlTutorialMovement;
 
 		/// <summary>
+		/// Forgets the tutorial progress of an earlier play. The transparencies are left alone,
+		/// because they belong to what is shown on the screen.
+		/// </summary>
+		private void ClearTutorialOnLoad() {
+			controlTutorialIsClosing = false;
+			controlTutorialHandAnimationCounter = 0.0f;
+			controlTutorialHandAnimationValue = 0.0f;
+			controlTutorialHandOnLayerSelector = null;
+			controlMeasureSlidingSpeedTimer = 0.0f;
+			controlMeasureSlidingSpeedPlayTimer = 0.0f;
+			controlMeasureSlidingSpeedCollectedMove = 0.0f;
+			controlMeasureSlidingSpeedCollectedTime = 0.0f;
+			controlMeasureSlidingSpeedTargetMove = Vector2.zero;
+			controlMeasureSlidingSpeedLastPoint = Vector2.zero;
+			controlTutorialAction = default(BsGame.ControlTutorialActions);
+			controlTutorialTimer = 0.0f;
+			controlTutorialTimer2 = 0.0f;
+			controlTutorialRealTimer = 0.0f;
+			controlTutorialMovement = default(ControlTutorialMovements);
+		}
+
+		/// <summary>
 		/// Hint state: current hint action and timers, whether a hint was used, a target point and
 		/// a counter.
 		/// </summary>
@@ -340,6 +403,27 @@
 		private bool mapTimerIsStarted;
 		private float mapPlayTimer;
 		private float mapPlayLastChunkTimer;
+
+		/// <summary>
+		/// Forgets hint use, arrows, a running move and the play time of an earlier play.
+		/// </summary>
+		private void ClearHintAndMapTimersOnLoad() {
+			controlHintAction = default(BsGame.ControlHintActions);
+			controlHintTimer = 0.0f;
+			controlHintTime = 0.0f;
+			controlHintWasUsed = false;
+			controlHintBestFittingReached = 0.0f;
+			controlHintTarget = Vector2.zero;
+			controlHintCounter = 0;
+			controlArrowsAction = default(ControlArrowsActions);
+			controlArrowsTimer = 0.0f;
+			ccIsMoving = false;
+			ccMoveFrom = Vector2.zero;
+			ccMoveTarget = Vector2.zero;
+			mapTimerIsStarted = false;
+			mapPlayTimer = 0.0f;
+			mapPlayLastChunkTimer = 0.0f;
+		}
 
 		/// Share of LastScreens
 		private bool shareLogosAreResized;
@@ -358,6 +442,19 @@
 		private BsLobbyPackage lobbyUIPressedOnPackage;
 		private BsLobbyLevel lobbyUIPressedOnLevel;
 		private BsLobbyLevel lobbyUIPressedOnLevelNoFiltered;
+
+		/// <summary>
+		/// Forgets the lobby drag and the pressed package and level of an earlier session.
+		/// </summary>
+		private void ClearLobbyPressOnLoad() {
+			lobbyUIDragMovement = Vector2.zero;
+			lobbyUIDragSpeed = Vector2.zero;
+			lobbyUIPressedOn = false;
+			lobbyUIPressedOnPackage = null;
+			lobbyUIPressedOnLevel = null;
+			lobbyUIPressedOnLevelNoFiltered = null;
+		}
+
 		private float lobbyPackageDistance = 1.0f;
 		private float lobbyPackagesOffset;
 		private float lobbyPackagesOffsetMinX;
@@ -467,6 +564,30 @@
 		private float[] uiDragFrameTimes = new float[1];
 		private Vector2 uiDragSpeed = Vector2.zero;
 		private Vector2 uiDragLastMovement = Vector2.zero;
+
+		/// <summary>
+		/// UI counterpart of ClearControlInputOnLoad; the drag rect and the buffer lengths stay
+		/// here as well.
+		/// </summary>
+		private void ClearUIInputOnLoad() {
+			uiIsInteracting = false;
+			uiTouch1IsDown = false;
+			uiTouch1WasDown = false;
+			uiTouch1WasPressedDownInDragRect = false;
+			uiTouch1IsOnScreen = false;
+			uiTouch2IsDown = false;
+			uiTouch2WasDown = false;
+			uiTouch1Pos = Vector2.zero;
+			uiTouch1LastPos = Vector2.zero;
+			uiTouch2Pos = Vector2.zero;
+			uiTouch2LastPos = Vector2.zero;
+			uiDragFrameIndex = 0;
+			Array.Clear(uiDragFrameMoves, 0, uiDragFrameMoves.Length);
+			Array.Clear(uiDragFrameTimes, 0, uiDragFrameTimes.Length);
+			uiDragSpeed = Vector2.zero;
+			uiDragLastMovement = Vector2.zero;
+		}
+
 		private Material uiButtonMaterial;
 		private Color uiButtonNormalColor = Color.white;
 		private Color uiButtonSelectionColor = Color.white;
